In the thermal mass meter calculation, choosing the API calculation while the mass calorific value is selected leaves the final block marked for both the volume and the mass calorific value. The API choice is meant to put it on the volume basis, so the energy flow result should rest on that basis alone. Without the API calculation, the selected basis must carry over exactly as it does today.

On each run `CalculateModule` copies the `Vol` and `Mass` options of `bl008`'s `CalVal` group into the same group on `b801`. It then checks the `API` option in `bl008`'s `Calc` group and, when that is set, writes true to `Vol` on `b801`. Nothing in that branch touches `Mass`, which has already been copied as it stands. The override therefore adds the volume basis without withdrawing the mass one, and the existing comment spells out that outcome.

Take `Vol` false, `Mass` true and `API` true. Today `b801` receives `Vol` false, then `Mass` true, then `Vol` true, so both flags are written as true. With the new logic the volume flag is API or `Vol`, which is true, and the mass flag is `Mass` without API, which is false. With `API` false and the same two choices, both versions write `Vol` false and `Mass` true, so a run without API gets the same values in the same order as before.

The smallest remedy would be one more assignment inside the `if`, setting `Mass` to false. I prefer to work out both flags first and write each of them once. That way `b801` is not given a mass basis that gets withdrawn a moment later, which could matter if setting an option notifies anything. Since the rule now covers two options and depends on a third, I give it a small private method next to the other propagation helpers, where its comment can state the rule in one place. I leave `bl008`'s own options alone: they are the user's selection, and the mass choice should still be there once API is switched off again.

The flags are computed afresh from `bl008` on every run, so switching API on, running, switching it off and running again brings the mass basis back. If neither `Vol` nor `Mass` is selected and API is off, both are still written as false, as now. The call stays where the old assignments are, ahead of the copying of calorific values and uncertainties, and that copying needs no change. The module is created through a parameterless constructor for the UN-801 entry, and nothing about that is affected. Whether the option group enforces a single choice by itself still has to be checked. If it does, the new writes should end in the same state, because volume is set and mass is cleared.

A test should run the module with mass selected and API on, and expect `b801` to hold `Vol` true and `Mass` false. It should then turn API off, run again and expect `Vol` false and `Mass` true. A volume selection with API both on and off should give `Vol` true and `Mass` false each time. I would also look at the energy flow in the API case, since it probably depends on which basis `b801` finds selected.

@@ -412,15 +412,8 @@
         b801.GetInput("U_temp").Units = bl003.GetOutput("ExpAbsUnc").Units;
         b801.GetInput("U_temp").Value = bl003.GetOutput("ExpAbsUnc").Value;
 
-        // Copies bl008's Vol and Mass calorific-value choices into b801's hidden CalVal group. If
-        // bl008's API option is set, Vol is forced on: with Vol false, Mass true and API true,
-        // b801 gets Vol true and Mass true.
-        b801.GetOptionGroup("CalVal").GetOption("Vol").Value = bl008.GetOptionGroup("CalVal").GetOption("Vol").BoolValue;
-        b801.GetOptionGroup("CalVal").GetOption("Mass").Value = bl008.GetOptionGroup("CalVal").GetOption("Mass").BoolValue;
-        if(bl008.GetOptionGroup("Calc").GetOption("API").BoolValue)
-        {
-            b801.GetOptionGroup("CalVal").GetOption("Vol").Value = true;
-        }
+        // Sets b801's hidden CalVal group from bl008's choices; the API option selects Vol alone.
+        propogateCalorificBasis();
 
         // Each calorific value and its uncertainty is copied with its units, so b801 needs no unit
         // conversion from bl008's choice.
@@ -453,6 +446,26 @@
     }
 
     /// <summary>
+    /// Passes bl008's Vol and Mass calorific-value choices on to b801. When bl008's API option is
+    /// set, b801 gets Vol true and Mass false whatever the CalVal choice is; bl008's own options
+    /// are left as the user set them.
+    /// </summary>
+    private void propogateCalorificBasis()
+    {
+        var origin = bl008.GetOptionGroup("CalVal");
+        var dest = b801.GetOptionGroup("CalVal");
+        bool isApi = bl008.GetOptionGroup("Calc").GetOption("API").BoolValue;
+
+        // Both flags are settled before either is written, so b801 is never handed a mass basis
+        // that the API option rules out.
+        bool useVol = isApi || origin.GetOption("Vol").BoolValue;
+        bool useMass = !isApi && origin.GetOption("Mass").BoolValue;
+
+        dest.GetOption("Vol").Value = useVol;
+        dest.GetOption("Mass").Value = useMass;
+    }
+
+    /// <summary>
     /// Copies units before value from another input into dest, then deactivates dest so it is no
     /// longer user-editable.
     /// </summary>
